Simplify the logic in `GetUsablePaletteStringForFileType` and `IsValidFilesPaneDragDrop`. The first builds its only useful result two conditions deep, with the null result for every other case stranded at the bottom. The second returns `ClipboardConversionError_FileNotInSameComponent` from two consecutive checks, and the later one is a negated compound condition that has to be unpicked to see which files are accepted. Each rule should be readable at a glance and that error should be returned from one place, so the two cases cannot drift apart. Palette text, error messages and accepted drops must all stay exactly as they are.

`GetUsablePaletteStringForFileType` answers one question: what palette text does an image file produce? It tests the extension, looks up `UrlImageControl` inside that branch, tests the result in a second branch, and only then returns the replaced text. The `return null` that covers both failures sits after both closing braces. A reader has to carry two open conditions to learn that everything other than an image with a palette element gives null.

The component check in `IsValidFilesPaneDragDrop` has a different problem. It returns `ClipboardConversionError_FileNotInSameComponent` when `fileComponentDefinition` is null, then returns the same message again when the file's component differs from the panel's and is not linked to it. These are two ways of failing one rule, yet the code presents them as separate outcomes. The second condition is also phrased as a rejection, and its member access is broken across lines after `ReferencingEnvoy.`, so the accepted cases have to be worked out by negating it.

For the palette method I invert the extension test and return null at once, which leaves the image path at the method's base indentation. The second test then only guards one member access, so `paletteElement?.Target.Replace(...)` expresses it directly. The null-conditional operator skips the whole chain, including `Replace`, when `paletteElement` is null. A second early return would also work, but it would repeat `return null` for no extra clarity. The comment about the plain text replacement stays with the call, because the limitation it describes still holds.

For the component rule I name the accepted case instead of the rejected one. A private static method, `IsSameOrLinkedComponent`, returns true when the two definitions are equal or when the panel component's `LinkedEnvoys` contains the file component's `ReferencingEnvoy`. The caller rejects a null `fileComponentDefinition` or a false answer with a single return. Folding everything into one inline condition would remove the duplicate return too, but it would leave a negated clause nested inside an or, which is the part that is hard to read today.

Evaluation order matters here. The null test must come first, because the linked check reads `fileComponentDefinition.ReferencingEnvoy`; the `||` in the caller guarantees that. Inside the new method equality is tested before the links, so a file in the panel's own component still never touches `LinkedEnvoys`, just as the present `&&` stops there. The panel definition is dereferenced only for a different component, as it is now, so the method places no new demand on it.

Take `fileExtension` ".txt", assuming it is not among `ImageExtensions`. The present code skips the outer branch and reaches the final `return null`; the new code returns null from the first check. Now take a listed image extension, a `resourcePath` of "images/logo.png" and a palette element whose `Target` holds the empty `DefaultValue` element. Both forms return the target with `<p.DefaultValue>"images/logo.png"</p.DefaultValue>` in its place. If the palette or the element is missing, both give null.

For the component rule, suppose the panel is in component A and the file is in component B. If A's referencing envoy does not list B's among its linked envoys, the present condition is true and the error is returned; in the new form `IsSameOrLinkedComponent` is false, its negation is true, and the same error comes back. If A does link to B, neither form returns the error. With no file component at all, the first operand alone produces the error in the new form, matching the separate check of today.

A test should pin down the four component cases: no component, the same component, a linked one and an unlinked one. On the palette side it should cover a non-image extension, an image extension in a different letter case, and a missing palette element. The panel control creates this helper with a plain `new HtmlPanelConvertClipboardHelper()`, and nothing here affects that call, since both overrides keep their signatures and the only new member is private.

@@ -42,23 +42,19 @@
         /// </summary>
         public override string GetUsablePaletteStringForFileType(ICompositionHost host, string fileExtension, string resourcePath)
         {
-            // Image
-            if (HtmlUrlImageCommands.ImageExtensions.Contains(fileExtension, System.StringComparer.OrdinalIgnoreCase))
+            if (!HtmlUrlImageCommands.ImageExtensions.Contains(fileExtension, System.StringComparer.OrdinalIgnoreCase))
             {
-                var paletteElement = HtmlVIPanelControl.GetFrontPanelPalette(host)?.GetPaletteElement("UrlImageControl");
-
-                if (paletteElement != null)
-                {
-                    // Plain text replacement of the exact empty DefaultValue element with one
-                    // holding resourcePath; if the target text lacks that exact element, it is
-                    // returned unchanged.
-                    return paletteElement.Target.Replace(
-                        "<p.DefaultValue>\"\"</p.DefaultValue>",
-                        System.FormattableString.Invariant($"<p.DefaultValue>\"{resourcePath}\"</p.DefaultValue>"));
-                }
+                return null;
             }
 
-            return null;
+            var paletteElement = HtmlVIPanelControl.GetFrontPanelPalette(host)?.GetPaletteElement("UrlImageControl");
+
+            // Plain text replacement of the exact empty DefaultValue element with one
+            // holding resourcePath; if the target text lacks that exact element, it is
+            // returned unchanged.
+            return paletteElement?.Target.Replace(
+                "<p.DefaultValue>\"\"</p.DefaultValue>",
+                System.FormattableString.Invariant($"<p.DefaultValue>\"{resourcePath}\"</p.DefaultValue>"));
         }
 
         /// <summary>
@@ -104,16 +100,8 @@
 
                 ComponentDefinition fileComponentDefinition = fileEnvoy.GetSelfOrOwningComponentDefinition();
 
-                if (fileComponentDefinition is null)
-                {
-                    return LocalizedStrings.ClipboardConversionError_FileNotInSameComponent;
-                }
-
-                // A file in a different component is accepted only when the panel component's
-                // referencing envoy lists the file component's referencing envoy among its linked
-                // envoys.
-                if (fileComponentDefinition != panelComponentDefinition && !panelComponentDefinition.ReferencingEnvoy.
-                    LinkedEnvoys.Contains(fileComponentDefinition.ReferencingEnvoy))
+                if (fileComponentDefinition is null ||
+                    !IsSameOrLinkedComponent(panelComponentDefinition, fileComponentDefinition))
                 {
                     return LocalizedStrings.ClipboardConversionError_FileNotInSameComponent;
                 }
@@ -123,5 +111,18 @@
 
             return LocalizedStrings.ClipboardConversionError_FileNotFoundInProject;
         }
+
+        /// <summary>
+        /// A file in a different component is accepted only when the panel component's
+        /// referencing envoy lists the file component's referencing envoy among its linked
+        /// envoys.
+        /// </summary>
+        private static bool IsSameOrLinkedComponent(
+            ComponentDefinition panelComponentDefinition,
+            ComponentDefinition fileComponentDefinition)
+        {
+            return fileComponentDefinition == panelComponentDefinition ||
+                panelComponentDefinition.ReferencingEnvoy.LinkedEnvoys.Contains(fileComponentDefinition.ReferencingEnvoy);
+        }
     }
 }
